The rule for when a config counts as unconfigured is spelled out twice in Calculate, in two different forms, and the final flag is set through two separate exits. State the rule once, readably, and simplify the ending, so the copies cannot drift apart. Results must stay the same.

Calculate already works out isConfigured near the top, but the branch that sets the flag to Intermediate ignores it and tests ConfigRevision, AlvatecTag and the trimmed length again. The two forms are also hard to compare: the first is a negated pair joined by an or to Length > 0, the second a plain conjunction ending in Length == 0. Anyone changing what unconfigured means has to find both and prove that they still agree.

They do agree today. A length is never negative, so the negation of the first form is exactly the second. I write isConfigured as the negation of one three-part conjunction, which matches the wording of the comment above it, and let the Intermediate branch ask for !isConfigured. A separate helper method would also work, but the local already holds the answer for the same alvatecConfig, so a method adds nothing.

With revision 0 and tag "  ", the present expression gives !(true) || false, so false, and the repeated test is true; the new expression gives !(true && true && true), also false, so the flag still becomes Intermediate. With revision 0 and a null tag, both forms give true and neither reaches Trim, because the null check comes first. That order has to stay. The disturbed or disconnected handling probably reads the same local, and its value does not change for any input.

The ending has the same kind of repetition: one cast and assignment for True with its own return, then another for False. Since topologiesDifferent already holds the decision, a single conditional assignment says it directly, and the flag is still written once on that path. Tests should pin down a blank tag, a null tag and a non-blank tag at revision 0, a blank tag at a non-zero revision, and True against False for topologies with and without a changed element.

@@ -49,7 +49,9 @@
             // Unconfigured means ConfigRevision 0 together with a non-null AlvatecTag that is
             // empty after trimming; a null tag or any non-zero revision counts as configured.
             // Example: revision 0 with tag "  " gives false.
-            bool isConfigured = !(alvatecConfig.ConfigRevision == 0 && alvatecConfig.AlvatecTag != null) || alvatecConfig.AlvatecTag.Trim().Length > 0;
+            bool isConfigured = !(alvatecConfig.ConfigRevision == 0 &&
+                alvatecConfig.AlvatecTag != null &&
+                alvatecConfig.AlvatecTag.Trim().Length == 0);
 
             if ((connectionState == EConnectionState.Disturbed) ||
 				(connectionState == EConnectionState.Disconnected))
@@ -71,8 +73,7 @@
             // disconnected leaves the flag unchanged; only calls from other senders recompute it.
             if (sender != Arguments[2])
             {
-                if ((alvatecConfig.ConfigRevision == 0 && alvatecConfig.AlvatecTag != null) &&
-                    (alvatecConfig.AlvatecTag.Trim().Length == 0))
+                if (!isConfigured)
                 {
                     (DataObject as GenericEnumDataObject<EBooleanThreeState>).Value = EBooleanThreeState.Intermediate;
                     return;
@@ -96,13 +97,9 @@
                     }
                 }
 
-                if (topologiesDifferent)
-                {
-                    (DataObject as GenericEnumDataObject<EBooleanThreeState>).Value = EBooleanThreeState.True;
-                    return;
-                }
-
-                (DataObject as GenericEnumDataObject<EBooleanThreeState>).Value = EBooleanThreeState.False;
+                (DataObject as GenericEnumDataObject<EBooleanThreeState>).Value = topologiesDifferent
+                    ? EBooleanThreeState.True
+                    : EBooleanThreeState.False;
             }
         }
 
